The shared helper that drives the createPost tests can hang, and it can hide the real failure. It gives up after a time limit only while waiting for the request to arrive. Reading the reply afterwards has no limit, so a createPost that never returns after the response is closed stalls the whole run. If createPost fails before it sends anything, the test still waits out the full limit and then reports only a bare "assert true" failure. Every wait should be bounded, and an early failure should show createPost's own outcome at once.

Exchange starts createPost on a separate task. It then asks the listener for the next context and calls next.Wait(10000) inside Assert.True. After that it reads the request, writes the reply, closes the response and returns post.Result. The comment above the wait says the limit makes a request that never arrives fail instead of hang. That is true for the first wait only. The final post.Result has no limit at all. If createPost gets the closed response but never returns, the test blocks for good. That can happen, for example, if it probably keeps reading a stream that never ends, or waits on something else. All three tests share one thread of xUnit's run, so one stuck test holds up everything after it.

The second weakness runs the other way. createPost can finish before any request reaches the listener. It may be unable to connect, it may build a URL that does not match the listener's prefix, or it may throw while it prepares the body. In each of these cases the post task is already done, faulted or holding a string. Meanwhile next.Wait keeps waiting for the full 10000 ms. When that time runs out, Assert.True(false) fails with the generic xUnit message. The exception createPost threw is never observed, so the report says nothing about the real cause.

Take an example. Suppose createPost throws at once because it cannot reach the port. Today the test sits for 10 seconds and then fails with "Assert.True() Failure" and no further detail. With the change, the wait returns as soon as post completes and index 1 comes back. GetAwaiter().GetResult() then rethrows createPost's own exception unwrapped, so the failure names the real problem within milliseconds. Now suppose createPost returns a string such as "" without sending anything. The test fails straight away with a message that quotes that string and says no request was sent.

For a second example, suppose the request arrives and the response is closed, but createPost never returns. Today post.Result never completes. With the change, the final wait gives up after TimeoutMs and fails with "createPost did not return within the time limit." instead of hanging the run.

I want to wait on both tasks at once, so I use Task.WaitAny with the array { next, post } and the limit. A return of -1 means nothing happened in time. That becomes an Assert.True with a message saying no request reached the listener. Index 0 means the request came first, and the existing flow goes on unchanged. Index 1 means createPost finished first, and that outcome is surfaced. When both tasks are already complete, WaitAny reports the first completed task in array order. That is next, which is the right branch in that case.

The tail has a small trap. post.Wait(timeout) would throw an AggregateException if the task faulted. That hides the inner exception behind a wrapper. Instead I bound the tail with Task.WaitAny over just the post task, which never throws for a faulted task. Then I return post.GetAwaiter().GetResult(), which rethrows the original exception directly. I also considered putting a cancellation token into the listener's GetContextAsync. It does not accept one, and the whole point here is to watch both sides of the exchange together, not only the listener.

The limit is used in two places now, so a single TimeoutMs constant of 10000 replaces the literal. It keeps the same 10 seconds the helper already allowed, so no test gets stricter or looser on timing. The file header describes what the tests confirm. I extend it with one sentence saying that a createPost which fails, or never answers, fails the test instead of hanging it. The comment above the first wait is rewritten because its old wording covered only one of the two waits. The comment above the final return keeps its point about Close and adds the reason for the limit.

Some edge cases still need thought. If an assertion fails in the middle of Exchange, the using block disposes the listener. That aborts any open connection, so a post task that is still pending probably ends with an error that nobody observes. That is harmless for a test process. Assert.True(false, message) is used rather than Assert.Fail so that older xUnit versions still compile. No check is loosened. The method, path, body and reply assertions in the calling tests stay exactly as they are, and the error-status and empty-baseUrl cases keep their current expectations.

What this pins down is that the helper itself can no longer mask a broken createPost. The bad cases are a failure before sending, silence after the response is closed, and no request at all. Each now ends the test within the limit, and each message says which of them happened. The success path and the 403 path behave exactly as before, because both waits return at once once the request and reply flow normally.

@@ -3,7 +3,8 @@
  * confirm that it sends a POST with the JSON body to baseUrl joined with the path, and that it
  * returns the reply body whether the status is success or error. They also confirm it gives an
  * empty string when baseUrl is empty. HttpServer.baseUrl is static state shared by all three
- * tests, and each test sets it itself before calling createPost.
+ * tests, and each test sets it itself before calling createPost. A createPost that fails before
+ * sending, or never returns, fails the test with its own outcome instead of hanging the run.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,10 @@
     {
         const string Path = "/prod-api/iot/snManager/addSn";
         const string Json = "{\"sn\":\"SN0861234567890123\",\"model\":\"DTU-4G\",\"key\":\"k1\"}";
+
+        // Upper limit on each wait in Exchange, so that a request that never arrives or a reply
+        // that createPost never returns fails the test instead of hanging it.
+        const int TimeoutMs = 10000;
 
         [Fact]
         public void CreatePost_PostsBodyToUrlAndReturnsReply()
@@ -68,9 +73,18 @@
                 // reply, so the call runs on another task.
                 Task<string> post = Task.Run(() => HttpServer.createPost(Path, Json));
                 Task<HttpListenerContext> next = listener.GetContextAsync();
-                // The 10-second limit makes a request that never arrives fail the test instead of
-                // hanging it.
-                Assert.True(next.Wait(10000));
+                // createPost can finish before any request arrives, for example when it cannot
+                // connect and fails at once. Waiting on both tasks reports that outcome straight
+                // away instead of waiting out the full limit for a request that is not coming.
+                int first = Task.WaitAny(new Task[] { next, post }, TimeoutMs);
+                Assert.True(first != -1, "No request reached the listener within the time limit.");
+                if (first == 1)
+                {
+                    // GetResult rethrows the exception createPost raised, unwrapped, so the test
+                    // names the real failure rather than a bare assertion.
+                    string early = post.GetAwaiter().GetResult();
+                    Assert.True(false, "createPost returned \"" + early + "\" without sending a request.");
+                }
                 HttpListenerContext context = next.Result;
                 method = context.Request.HttpMethod;
                 path = context.Request.Url.AbsolutePath;
@@ -79,8 +93,12 @@
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-                // post.Result can only finish after Close above has sent the response.
-                return post.Result;
+                // post can only finish after Close above has sent the response; the limit keeps a
+                // createPost that never returns from hanging the test. WaitAny does not throw for
+                // a faulted task, so GetResult below rethrows createPost's own exception.
+                Assert.True(Task.WaitAny(new Task[] { post }, TimeoutMs) == 0,
+                    "createPost did not return within the time limit.");
+                return post.GetAwaiter().GetResult();
             }
         }
     }
